Daily status history can only be fetched whole. A screen that shows one week or one month has to take every recorded day and pick out its own. In demo mode, every day of the demo table is also built on each call just for that. Callers should be able to ask for the daily statuses of a span of calendar days, both ends included. They should also be able to ask whether anything older than a given day exists, so paging back can stop. Both must work for real and demo watches, and the existing full-history query must return what it returns today.

The daily-status query takes nothing but an identifier. For a real watch it hands back whatever list the store gives. In demo mode it builds one entry for every pair in the demo table. There is no way to say which days are wanted, so a caller interested in a few days receives all of them and must know how the Date number is laid out in order to discard the rest.

The self-charge log details page asks for this complete list, and so do the home status helpers. Those calls have to keep working with the same results, so the single-argument query keeps its signature and meaning. The narrower questions become separate members beside it, and nobody has to move over before they want to.

The demo side is where the present shape gets in the way. The loop carries a running DateTime that moves back one day at the end of every pass, so the date of an entry depends on having gone through all newer ones. Reaching a week far back in the history means building everything in front of it. That loop cannot simply be given a start and an end. Each day has to be computable from its distance to the anchor.

So I make the number of days back from the anchor the loop variable. The table index is twice that number, and the date is the anchor minus that many days. The two bounds are clamped, the newer one to zero and the older one to the last day the table covers. The full history is then the same loop run from zero to the last day, which keeps one piece of demo code instead of two that could drift apart.

Take an anchor of 1 March 2024 at 08:30. Today the list starts with Date 20240301 carrying 2 and 10, then 20240229 carrying 1 and 20, then 20240228 carrying 3 and 10, and runs on to the end of the table. With the new loop the complete query goes through the same indexes with the same dates, so those entries and their order come out identical. Subtracting two days at once lands on the same calendar day as subtracting one day twice.

Now ask for 28 to 29 February 2024 with that anchor. Today the only route is the whole list plus filtering by the caller. With the new query the later bound is one day back and the earlier bound two, so the loop makes two passes, at indexes 2 and 4. It returns 20240229 with 1 and 20, followed by 20240228 with 3 and 10. Nothing else is built.

For a real watch the store offers a list per identifier, and I don't want to widen its interface, since each platform probably has its own implementation of it. I fetch the list as now and keep the entries whose Date lies between the two bounds. That saves the store no work, but it puts the comparison in one place and gives callers the same contract for both kinds of watch. FindAll keeps the order it is given, so the entries come back in the store's own order.

That comparison needs the bounds in the same form as WatchStatus.Date. Today a DateTime becomes such a number by formatting it as yyyyMMdd with an en-US culture and parsing the text again. I would rather compute year times 10000 plus month times 100 plus day. The DateTime properties are always Gregorian, so the device culture has no say, which is the very reason the culture object exists. 29 February 2024 gives 20240229 either way, and year 1 gives 10101 either way because parsing drops the leading zeros. With the arithmetic shared by demo entries and bounds, the culture field and its import have no remaining use and can go.

This assumes that the store writes Date in the same eight-digit form as the demo entries. That is very likely, since both kinds of list go to the same callers, but it should be checked against the store implementations. Whether the store ever returns null for an unknown watch needs the same check. The existing query would pass a null through, while the new ones would fail on it, and I prefer to confirm that over quietly inventing an empty history.

The second question, whether anything lies before a given day, is what a screen needs to decide if going further back makes sense. An empty span cannot answer it, because a watch may well have gaps with older entries behind them. For a real watch it is an Exists over the same list with a strict comparison. For the demo watch it is arithmetic: the oldest entry sits at the day count minus one, so something older exists exactly when the given day is fewer days back than that. Asking about the oldest demo day itself therefore answers no, and asking about the day after it answers yes.

The day count rounds up, half of the table length plus one, because the present code allows for an odd trailing value and still makes an entry from it. The check that guards SelfCharge stays as it is and works on the same index variable, so such a last entry would behave as before. The table values themselves are untouched.

Bounds need a clear rule. Only their calendar fields count: a bound at 23:59 and one at midnight of the same day mean the same thing, and no time zone is converted. That matches how demo dates are already produced from the anchor's own fields. The anchor is a UTC moment by its name, so a device ahead of UTC may ask for a day later than the anchor. That day comes out as a negative distance and is clamped away, leaving the demo days that do exist. A first day later than the last day gives an empty list in both branches, without a special case: the loop never starts, and no number satisfies both comparisons.

One detail I deliberately keep is that the full demo query walks from zero to the last table day without trimming against the calendar. If the anchor were still the minimum DateTime, going back a day would throw today and still throws afterwards. Hiding that behind a shortened history would change an existing result for no benefit to this work.

Tests should pin the complete demo list first: its entry count, the first few dates and values, and a month or year rollover. Then come spans inside the history, across its newest end, across its oldest end, wholly outside it and reversed, plus a single-day span with different times on its two bounds. For a real identifier, a fake store with gaps and an arbitrary order shows that both ends are included and the order is kept. The older-than question deserves its boundary on both branches, at the oldest day and at the day after it.

@@ -4,12 +4,12 @@
  * whenever the library runs in AutoTest mode, the date and daily-status queries skip the store.
  * They return demo data anchored at Library.Instance.UTCTimeOnEnterVirtualWatchMode instead. The
  * demo history is rebuilt on each call from a fixed table of value pairs, one WatchStatus per day
- * counting backward from that anchor. SelfUpdateStatusList and ReplaceTestData always go to the
- * store.
+ * counting backward from that anchor; a query for a period builds only the days it covers. For a
+ * real watch the store returns the whole daily history and the period is picked out here.
+ * SelfUpdateStatusList and ReplaceTestData always go to the store.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using Xamarin.Forms;
 
 namespace SyraZo
@@ -20,15 +20,18 @@
 
         private readonly IStatusData mStatusData;
 
-        /// <summary>
-        /// Used only to format the demo date, so the yyyyMMdd text uses the Gregorian calendar
-        /// whatever the device culture is.
-        /// </summary>
-        private readonly CultureInfo CULTUREINFO_US = new CultureInfo("en-US");
-
         private StatusData()
         {
             mStatusData = DependencyService.Get<IStatusData>();
+        }
+
+        /// <summary>
+        /// The yyyyMMdd number used by WatchStatus.Date, taken from the DateTime's own calendar
+        /// fields with no time-zone conversion. They are Gregorian whatever the device culture is.
+        /// </summary>
+        private static int ToStatusDate(DateTime day)
+        {
+            return day.Year * 10000 + day.Month * 100 + day.Day;
         }
 
         /// <summary>
@@ -62,16 +65,52 @@
             return mStatusData.LastChargeDate(identifier);
         }
 
+        /// <summary>
+        /// The whole daily history; WatchStatusListInPeriod returns only a part of it.
+        /// </summary>
         public List<WatchStatus> WatchStatusList(string identifier)
         {
             if (IsUseDemoData(identifier))
             {
-                return DemoWatchStatusList();
+                return DemoWatchStatusList(0, DemoDayCount - 1);
             }
             return mStatusData.WatchStatusList(identifier);
         }
 
         /// <summary>
+        /// Daily statuses from firstDay to lastDay, both included, in the order of WatchStatusList.
+        /// The time of day of the bounds is ignored. A firstDay after lastDay gives an empty list.
+        /// </summary>
+        public List<WatchStatus> WatchStatusListInPeriod(string identifier, DateTime firstDay, DateTime lastDay)
+        {
+            if (IsUseDemoData(identifier))
+            {
+                // The later bound is fewer days back, so it is the newest day.
+                return DemoWatchStatusList(DemoDaysBack(lastDay), DemoDaysBack(firstDay));
+            }
+            int firstDate = ToStatusDate(firstDay);
+            int lastDate = ToStatusDate(lastDay);
+            List<WatchStatus> statusList = mStatusData.WatchStatusList(identifier);
+            return statusList.FindAll(status => firstDate <= status.Date && status.Date <= lastDate);
+        }
+
+        /// <summary>
+        /// Whether any daily status is older than the given day. An empty period does not tell
+        /// this, because the history of a real watch may have gaps.
+        /// </summary>
+        public bool HasWatchStatusBefore(string identifier, DateTime day)
+        {
+            if (IsUseDemoData(identifier))
+            {
+                // The oldest demo entry lies DemoDayCount - 1 days before the anchor day.
+                return DemoDaysBack(day) < DemoDayCount - 1;
+            }
+            int date = ToStatusDate(day);
+            List<WatchStatus> statusList = mStatusData.WatchStatusList(identifier);
+            return statusList.Exists(status => status.Date < date);
+        }
+
+        /// <summary>
         /// There is no demo branch here, so the virtual identifier reaches the store as it is.
         /// </summary>
         public List<SelfUpdateStatus> SelfUpdateStatusList(string identifier)
@@ -85,21 +124,21 @@
         }
 
         // デモ用
-        private List<WatchStatus> DemoWatchStatusList()
+        private List<WatchStatus> DemoWatchStatusList(int newestDaysBack, int oldestDaysBack)
         {
             // Each pass takes two table values, the first as SelfAdjust and the second as
-            // SelfCharge for one day. It starts at the anchor day and steps back one day per pass.
-            // So the anchor day gets 2 and 10, the day before gets 1 and 20, and so on. A table of
-            // n values yields ceil(n/2) entries, newest first.
-            DateTime currentTime = Library.Instance.UTCTimeOnEnterVirtualWatchMode;
+            // SelfCharge for one day. It starts at the newest day asked for and goes back one day
+            // per pass. The anchor day gets 2 and 10, the day before gets 1 and 20, and so on.
+            // Days outside the table have no entry, so both bounds are clamped to it.
+            DateTime anchorTime = Library.Instance.UTCTimeOnEnterVirtualWatchMode;
+            int lastDaysBack = Math.Min(oldestDaysBack, DemoDayCount - 1);
             List<WatchStatus> statusList = new List<WatchStatus>();
-            for (int i = 0; i < DemoSelfAdjustChargeData.Length; i += 2)
-            {
+            for (int daysBack = Math.Max(newestDaysBack, 0); daysBack <= lastDaysBack; daysBack++)
+            {
+                int i = daysBack * 2;
                 WatchStatus status = new WatchStatus();
-                // Formats the DateTime's own calendar fields with no time-zone conversion, then
-                // parses the eight-digit text into the integer Date.
-                string dateString = currentTime.ToString("yyyyMMdd", CULTUREINFO_US);
-                status.Date = Int32.Parse(dateString);
+                // Going back through DateTime lets month and year boundaries roll over correctly.
+                status.Date = ToStatusDate(anchorTime.AddDays(-daysBack));
                 status.SelfAdjust = DemoSelfAdjustChargeData[i];
                 // Guards an odd-length table; in that case the last entry keeps whatever
                 // SelfCharge a new WatchStatus starts with.
@@ -108,17 +147,29 @@
                     status.SelfCharge = DemoSelfAdjustChargeData[i + 1];
                 }
                 statusList.Add(status);
-
-                // Stepping through DateTime lets month and year boundaries roll over correctly as
-                // the history goes backward.
-                currentTime = currentTime.AddDays(-1);
             }
             return statusList;
         }
 
         /// <summary>
+        /// Whole calendar days from the given day to the anchor day; negative for a later day.
+        /// </summary>
+        private static int DemoDaysBack(DateTime day)
+        {
+            return (Library.Instance.UTCTimeOnEnterVirtualWatchMode.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Rounded up, because an odd value at the end of the table still makes a day.
+        /// </summary>
+        private static int DemoDayCount
+        {
+            get { return (DemoSelfAdjustChargeData.Length + 1) / 2; }
+        }
+
+        /// <summary>
         /// Flat list of alternating SelfAdjust and SelfCharge values, newest day first; changing
-        /// its length changes how many days of demo history are produced.
+        /// its length changes DemoDayCount and so how far back the demo history reaches.
         /// </summary>
         private static int[] DemoSelfAdjustChargeData = {
             2, 10, 1, 20, 3, 10, 4, 10, 3, 30, 1, 20, 1, 10, 2, 10, 1, 20, 0, 10, 2, 10, 3, 30, 4, 20, 4, 10, 2, 10, 2, 20, 1, 10,
